When a screen capture fails in simple effect mode, the second attempt asks for the same texture memory as the first, so it has little chance of doing better. A retry should ask for less memory in both modes. The memory shares should also be adjustable per scene in the inspector, because they are fixed in code today. First attempts and normal mode's retry keep their present sizes by default.

The texture budget starts from width × height × 3 and is multiplied by a literal factor. Normal mode uses 0.5 and drops to 0.2 when `_reTryCnt` is above zero. Simple mode uses 0.2 and never looks at `_reTryCnt`. `CAP_RETRY_MAX` is 1, so there is one retry, and in simple mode it repeats the request that has just failed. Simple mode is probably the setting chosen for weaker devices, which is where a lighter second attempt matters most. The factors are also literals inside the branches, so trying another balance for a scene means changing code.

I want three serialized values: a share for normal mode, a share for simple mode, and one reduction that applies to either on a retry. The obvious alternative is a separate retry share for each mode, but then someone could set a retry share above the first one in the inspector and turn the retry into a larger request. A single multiplier whose slider stops at 0.9 keeps the retry below the first attempt for any slider setting. Raising `CAP_RETRY_MAX` would not help either, since simple mode would only repeat the same size more often.

The defaults have to reproduce today's numbers wherever behaviour should stay put. With 0.5, 0.2 and a reduction of 0.4, normal mode's retry share is 0.5 × 0.4 = 0.2, as now. Take a 1136 × 640 screen, where the starting figure is 2,181,120. Normal mode asks for 1,090,560 first and 436,224 on retry, both before and after the change. Simple mode asks for 436,224 first in both cases, but its retry goes from 436,224 to 174,489. The one default result that moves is therefore the request made after a simple mode failure. An image captured that way may well be coarser, which I accept because the alternative at that point is probably no image at all.

The fields stay private with `SerializeField`, so the inspector can reach them while other classes gain nothing new to depend on. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers and they start on the defaults. `SkillZantetuken` calls `StartCapture(line, gameObject)` on the shared instance, and that call needs no change. The comment that quotes the example sizes has to be reworded, because its single reduced case no longer covers simple mode's retry, and the remark that only normal mode shrinks becomes false.

A test should pin the four default sizes for one known screen size: first attempt and retry, in each mode. It should also check that changing a mode's share moves both of that mode's requests, and that the retry stays below the first attempt at the top of the reduction slider. How the capture call treats a budget as small as simple mode's new retry still has to be checked on a device.

@@ -10,6 +10,12 @@
     public  GameObject      m_mainCamObj ;          //< メインカメラオブジェクト
     private tk2dCustomCamera    m_customCam ;       //< カスタムカメラ
     private const int           CAP_RETRY_MAX = 1 ; //< キャプチャリトライ回数
+    [SerializeField, Range(0.05f, 1f)]
+    private float           m_memRateNormal = 0.5f; //< 通常演出時のメモリ割合
+    [SerializeField, Range(0.05f, 1f)]
+    private float           m_memRateSimple = 0.2f; //< 簡易演出時のメモリ割合
+    [SerializeField, Range(0.1f, 0.9f)]
+    private float           m_memRateRetry = 0.4f;  //< リトライ時に掛ける縮小率
     private ScreenBlur      m_blur = null;          //!< 画面ブラー演出
 
     public static CaptureEfc        Instance { get; private set; }
@@ -140,30 +146,30 @@
         int width = (int)GameManager.Instance.GetScaledScreen().x;
         int height = (int)GameManager.Instance.GetScaledScreen().y;
 
-        // The budget starts at width × height × 3. For 1136 × 640 that is 2,181,120, so normal
-        // mode asks for 1,090,560 and the reduced case for 436,224.
+        // The budget starts at width × height × 3. For 1136 × 640 that is 2,181,120, so with the
+        // default shares normal mode asks for 1,090,560 and simple mode for 436,224.
         int pixcelCnt = width * height * 3;
         float pixcelCntByte = pixcelCnt * 1.0f;
 
-        int texMemSize = 0;
+        float memRate = 0f;
         if (GamePlayManager.Instance.EnableSimpleEffect == true)
         {
             // 簡易演出時
-            texMemSize = (int)(pixcelCntByte * 0.2f);
+            memRate = m_memRateSimple;
         }
         else
         {
             // 通常演出時
-            texMemSize = (int)(pixcelCntByte * 0.5f);
-            // Only normal mode shrinks on retry. Simple mode already uses the 0.2 factor, so its
-            // retry asks for the same size.
-            if (_reTryCnt > 0)
-            {
-                texMemSize = (int)(pixcelCntByte * 0.2f);
-            }
-
+            memRate = m_memRateNormal;
         }
 
-        return texMemSize;
+        // Both modes shrink on retry, so a retry never repeats the size that just failed. By
+        // default the example above then asks for 436,224 in normal and 174,489 in simple mode.
+        if (_reTryCnt > 0)
+        {
+            memRate *= m_memRateRetry;
+        }
+
+        return (int)(pixcelCntByte * memRate);
     }
 }
